In Bay, the setters for the four string columns, Code, Description, CreatedBy and LastModifiedBy, each spell out the same sequence: compare with the stored value, signal the coming change, write the field, then signal the finished change. Only the field and the reported name differ, so any correction to that order has to be repeated four times, and a slip in one copy would be easy to miss. That sequence should exist once for these columns. Callers and listeners must notice nothing: same properties, same events in the same order, same names, and silence when the value is unchanged.

The setters of Code, Description, CreatedBy and LastModifiedBy all have one body. Each tests its own field against value with !=, and if they differ calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name as a literal. Four copies of a three-step protocol is the whole problem. Nothing misbehaves today, but the order of those steps is a contract with whoever listens to the events, and at present it is kept by four blocks happening to agree.

I want one private method that owns the sequence, called SetStringColumn, taking the field by ref, the new value and the property name. By ref matters: the method has to write the Bay's own field at the right moment, between the two signals. Returning a value for the setter to assign would put the write after both signals, or push half the sequence back into each property. With ref, each setter shrinks to one call that names the two things that really vary, the field and the reported name.

I considered making the method generic so that columns of any type could use it. That would replace the plain != with an equality comparer, since != is not available on an unconstrained type parameter, and I would then have to argue type by type that the comparison still means the same. The columns that are not strings probably follow the same pattern, but I am leaving them alone. Keeping the parameter a string lets the new method use exactly the operator the four setters use now, so there is no question of equivalence. Deriving the name from the caller through a compiler attribute is also possible, but the literals are already there and passing them keeps the reported names plain to read.

Take a Bay whose Code is "A1" and assign "B2". Under the present lines the test is true, SendPropertyChanging runs while _Code still holds "A1", then _Code becomes "B2", then SendPropertyChanged("Code") runs. Under the new lines the setter passes _Code by ref with "B2" and "Code"; the test is true, the changing signal goes out while the field still reads "A1", the write through the ref puts "B2" into _Code, and the changed signal carries "Code". Assigning "A1" again instead makes the test false in both versions, so no signal goes out and the field is untouched.

Null deserves a look because the comparison is on strings. Going from null to null is equal, so it is silent before and after. Going from null to a text, or from a text to null, counts as a difference and runs the full sequence. The comparison stays ordinal, so "a1" and "A1" remain different values. The new method adds no check for null or length, because the setters have none and introducing one would change what callers can assign.

Listeners that do something awkward also see no difference. If a PropertyChanging handler throws, the exception leaves before the assignment, as it does now, and the field keeps its old text. If a handler reads the property while the change is pending, it sees the old value, because the ref refers to the field itself and not to a copy. If it writes the same property from inside the handler, the outer call still writes its own value afterwards, just as the inline code does.

The property names and types stay as they are, so code elsewhere that creates a Bay or reads Bay.Code and Bay.Description compiles and behaves as before. The method is private, so it adds nothing to the class's surface. The comment on SendPropertyChanging says every column setter calls it; for the string columns that now happens one step removed, so I am rewording it to say so.

A test should pin the sequence for each of the four properties, since the one new risk is a mismatched field and name in a call. For each, assign a new text, record the value seen during PropertyChanging and the name carried by PropertyChanged, and check that the old text, the property's own name and the new stored text come out. A second assignment of the same text should raise neither event.

@@ -110,12 +110,7 @@
 			}
 			set
 			{
-				if ((this._Code != value))
-				{
-					this.SendPropertyChanging();
-					this._Code = value;
-					this.SendPropertyChanged("Code");
-				}
+				this.SetStringColumn(ref this._Code, value, "Code");
 			}
 		}
 		
@@ -128,12 +123,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
+				this.SetStringColumn(ref this._Description, value, "Description");
 			}
 		}
 		
@@ -164,12 +154,7 @@
 			}
 			set
 			{
-				if ((this._CreatedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedBy = value;
-					this.SendPropertyChanged("CreatedBy");
-				}
+				this.SetStringColumn(ref this._CreatedBy, value, "CreatedBy");
 			}
 		}
 		
@@ -204,12 +189,7 @@
 			}
 			set
 			{
-				if ((this._LastModifiedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._LastModifiedBy = value;
-					this.SendPropertyChanged("LastModifiedBy");
-				}
+				this.SetStringColumn(ref this._LastModifiedBy, value, "LastModifiedBy");
 			}
 		}
 		
@@ -322,8 +302,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Every column setter and every attach or detach handler calls this before anything
-		/// changes, always with the shared empty-named arguments.
+		/// Shared body of the string column setters. Writing the text already held raises no
+		/// events; otherwise the changing event goes out before the field is written and the
+		/// changed event, carrying propertyName, goes out after it.
+		/// </summary>
+		private void SetStringColumn(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Every column setter, directly or through SetStringColumn, and every attach or detach
+		/// handler calls this before anything changes, always with the shared empty-named arguments.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
